The upload failure reason sits in a read-only box one line high at the bottom of the product editor. A long reason has to be scrolled one line at a time or read from a tooltip. Users need to open the full reason inside the editor and close it again, without losing the save and close buttons or access to the product fields. Their choice should hold as they move between failed products, and the bar should return to normal when there is no reason. The one-line box may be somewhat narrower. Clearing the editor should also clear the old reason's tooltip.

The bottom bar exists to tell the user why an upload failed, and it does that poorly once the reason is longer than a few words. txtFauseReason is 241 by 21 pixels, read-only, with a vertical scroll bar, so it shows a single line. FillControl makes up for this by putting the same message on the box as a tooltip. A tooltip disappears, cannot be selected or copied, and cannot stay open while somebody corrects the product above it.

There is a smaller fault next to it. FillControl writes the message in two places, the box text and the tooltip, but ClearData only clears the box. After a clear, hovering over the empty box still brings up the previous product's reason. Any new display state would add a third thing to keep in step, so I want one method that owns everything about showing a reason, and both FillControl and ClearData should go through it.

The simplest alternative is to make the bar permanently taller. The layout comment says the 743x370 control leaves 30 pixels for the bar, and that the upper panel already scrolls below a height of 350. Taking another hundred pixels from the product fields all the time, including for products that never failed, is a bad trade. A message box or separate window covers the fields the user is trying to fix. Opening the reason in place, on request, avoids both.

So I add a small button beside the box that switches between 展开 and 收起. Opening moves the splitter up and makes the bar taller by the same amount. The splitter is fixed for the user's mouse, but SplitterDistance can still be set from code, and because Panel2 is the fixed panel the new bar height survives ordinary resizing of the host.

The new button needs room in a row that also holds three right-anchored buttons. Placing it to the right of the existing box would bring it closer to the save button and cause overlap sooner in a narrow host. Instead I narrow the box from 241 to 190 pixels and put a 45-pixel button after a 6-pixel gap: 190 + 6 + 45 is exactly 241. The group takes the same width as before, and the only cost is a shorter one-line view.

When the reason is open, the box moves above the button row and uses the whole bar width, which suits long text far better than a narrow column. At the design size, the extra height is the smaller of five times 21, which is 105, and half of 338, which is 169. The splitter goes from 338 to 233 and the bar from 30 to 135. The box goes from 190x21 to 654x99 with its top still at 6, so it ends at 105. The present lines give a 241x21 box for the same message, however long it is.

The anchors do much of the work. The save and close buttons are anchored to the bottom right, and the new button to the bottom left, so a taller bar carries them down with its lower edge. The label would travel down too, away from the text it describes, so I lift it by the same extra height and lower it again before the bar shrinks. While open, the box is anchored left, top and right, so it widens with the host; when closed it gets its bottom-left anchor back.

I measure the bar height and the box bounds at the moment of opening and restore those values on closing. The form scales by font, so design-time numbers written into the code would probably be wrong on a machine with larger fonts. The growth is expressed as a multiple of the box's own height for the same reason. A font change while the reason is open would leave the saved values out of date, but that is rare enough that I accept it.

Short hosts need care. The reason never takes more than half of the upper panel, and if that half is less than two box heights, opening is refused and nothing moves. With an upper panel of 68 pixels, half is 34, which is below 42, so the click has no effect. Closing has a similar check: if the splitter cannot go back without squeezing the upper panel below its minimum, the state stays open and the next click, product without a reason or clear tries again. Both checks keep an invalid distance from reaching the split container.

One case I leave alone is a host that shrinks a great deal while the reason is open. The bar keeps its height, so the top of the box can be cut off until the user closes it and opens it again, at which point the height is worked out afresh. Reacting to every resize would mean moving the splitter while the split container is still laying itself out, and that risk is not worth it here.

The user's choice has to be kept apart from the current state. Somebody working through a row of failed uploads should not reopen the bar for each product, yet a product without a reason should not show a large empty box. So the click stores the preference, and showing a reason opens the bar only when there is a message and the preference is set. A clear closes the bar without forgetting the preference. If a host clears and then fills, the bar closes and reopens, which may show as a brief flicker.

An empty or null message closes the bar and disables the button. Take a product whose reason is a long text, followed by one with an empty reason, with the bar open. The present lines would simply swap the text and tooltip. The new ones do that too, and also return the splitter to 338 and grey out the button; a third product with a reason opens the bar again at 233.

FillControl still reads the message at the same point, with the same controller call, and the comment there about an early return keeping the shown reason stays true. The public methods keep their signatures. I know that the product list control creates this editor with the plain constructor and sets ShowUploadBalloonAfterSave to false; neither is affected, and the list needs no change to get the new button. In the tab order the new button takes index 5, right after the box, with the label and the box each moving down by one.

A test should pin down the geometry as a round trip: open then close at 743x370 and expect the splitter at 338, the bar at 30 and the box and label at their starting bounds. It should also check that the button is disabled for null and empty messages, that the preference survives a product without a reason, that ClearData leaves no tooltip on the box, and that a very short control refuses to open without throwing. By hand, I would check it once with larger system fonts, since scaling is the part most likely to surprise.

@@ -6,6 +6,9 @@
  * pass the work to the child's Update or UpdateAndOthers and raise EditPrdInfoSuccess with the
  * item ID when it returns true; exceptions become message boxes. Close only raises an event, and
  * RefreshControl forces a reload by resetting the child's item ID before calling FillControl.
+ * A toggle button beside the failure box opens the reason above the button row, taking the height
+ * from the upper panel, and closes it again. The user's choice is kept from item to item, but the
+ * bar is always closed while there is no reason to show.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
         private MyLabel lblFauseReason;
         private MyButton btnClose;
         private MyTextBox txtFauseReason;
+        private MyButton btnFauseReason;
         private MyButton btnSave;
         private MyButton btnSaveAndUpdateOthers;
         private MySplitContainer splEditPrd;
@@ -72,6 +76,33 @@
         /// </summary>
         public int itemId;
 
+        /// <summary>
+        /// 展开失败原因时，底部栏最多增加的高度（以单行文本框高度的倍数表示）
+        /// </summary>
+        private const int FauseReasonExpandTimes = 5;
+
+        /// <summary>
+        /// 失败原因当前是否处于展开状态
+        /// </summary>
+        private bool fauseReasonExpanded;
+
+        /// <summary>
+        /// 用户最后一次选择的是否为展开
+        /// Kept apart from fauseReasonExpanded, because an item without a reason closes the bar
+        /// without changing what the user chose.
+        /// </summary>
+        private bool keepFauseReasonExpanded;
+
+        /// <summary>
+        /// Height of the bottom bar before it was expanded; valid only while expanded.
+        /// </summary>
+        private int fauseReasonBarHeight;
+
+        /// <summary>
+        /// Bounds of the failure box before it was expanded; valid only while expanded.
+        /// </summary>
+        private Rectangle fauseReasonBounds;
+
         #endregion
 
 
@@ -103,8 +134,9 @@
         /// The split container fills the 743x370 control with both the splitter and Panel2 fixed,
         /// so resizing grows only the upper panel; 370 - 338 - 2 leaves the 30-pixel bottom bar
         /// that myPanel1 docks into. Panel1 scrolls once it is smaller than 743x350, the child's
-        /// size. The buttons anchor bottom-right and keep their gaps until ChangeControlsLocation
-        /// recomputes them.
+        /// size. The save and close buttons anchor bottom-right and keep their gaps until
+        /// ChangeControlsLocation recomputes them. The failure label, box and toggle button anchor
+        /// bottom-left; SetFauseReasonExpanded moves the splitter and the box at run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +147,7 @@
             this.lblFauseReason = new MyLabel();
             this.btnClose = new MyButton();
             this.txtFauseReason = new MyTextBox();
+            this.btnFauseReason = new MyButton();
             this.splEditPrd = new MySplitContainer();
             this.obdeVioProductInfoUCL1 = new ObdeVioProductInfoUCL();
             this.myPanel1.SuspendLayout();
@@ -152,6 +185,7 @@
             this.myPanel1.Controls.Add(this.lblFauseReason);
             this.myPanel1.Controls.Add(this.btnClose);
             this.myPanel1.Controls.Add(this.txtFauseReason);
+            this.myPanel1.Controls.Add(this.btnFauseReason);
             this.myPanel1.Controls.Add(this.btnSave);
             this.myPanel1.Controls.Add(this.btnSaveAndUpdateOthers);
             this.myPanel1.Dock = DockStyle.Bottom;
@@ -170,7 +204,7 @@
             this.lblFauseReason.Size = new Size(77, 12);
             this.lblFauseReason.SuffixColor = Color.Red;
             this.lblFauseReason.SuffixText = "";
-            this.lblFauseReason.TabIndex = 4;
+            this.lblFauseReason.TabIndex = 3;
             this.lblFauseReason.Text = "上传失败原因";
             // 
             // btnClose
@@ -193,10 +227,23 @@
             this.txtFauseReason.ReadOnly = true;
             this.txtFauseReason.ScrollBars = ScrollBars.Vertical;
             this.txtFauseReason.ShowWaterMark = false;
-            this.txtFauseReason.Size = new Size(241, 21);
-            this.txtFauseReason.TabIndex = 5;
+            this.txtFauseReason.Size = new Size(190, 21);
+            this.txtFauseReason.TabIndex = 4;
             this.txtFauseReason.WaterMarkColor = Color.Gray;
             this.txtFauseReason.WaterMarkText = "";
+            // 
+            // btnFauseReason
+            // 
+            this.btnFauseReason.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnFauseReason.Enabled = false;
+            this.btnFauseReason.Location = new Point(282, 4);
+            this.btnFauseReason.Name = "btnFauseReason";
+            this.btnFauseReason.Size = new Size(45, 23);
+            this.btnFauseReason.TabIndex = 5;
+            this.btnFauseReason.Text = "展开";
+            this.tipEditPrd.SetToolTip(this.btnFauseReason, "展开或收起上传失败原因");
+            this.btnFauseReason.UseVisualStyleBackColor = true;
+            this.btnFauseReason.Click += new EventHandler(this.btnFauseReason_Click);
             // 
             // splEditPrd
             // 
@@ -270,10 +317,7 @@
             // Read only when the item changes; after an early return the box keeps the reason
             // already shown for that same item.
             string feedback = productBaseController.GetUploadFailMsg(itemId);
-            // The box is one line high and read-only, so the same message is also set as its
-            // tooltip to show long reasons in full.
-            txtFauseReason.Text = feedback;
-            tipEditPrd.SetToolTip(txtFauseReason, feedback);
+            ShowFauseReason(feedback);
             #endregion
         }
 
@@ -329,8 +373,103 @@
             // Only the display is cleared; shopId, sysId and itemId keep their values.
             obdeVioProductInfoUCL1.ClearData();
 
-            txtFauseReason.Clear();
-        }
+            // Also drops the tooltip and closes the expanded bar.
+            ShowFauseReason(string.Empty);
+        }
+
+        #region 上传失败原因的展开与收起
+        /// <summary>
+        /// 显示上传失败原因
+        /// 没有失败原因时，收起底部栏并禁用“展开”按钮
+        /// </summary>
+        /// <param name="feedback"></param>
+        private void ShowFauseReason(string feedback)
+        {
+            bool hasReason = !string.IsNullOrEmpty(feedback);
+
+            // The collapsed box is one line high, so the same message is also set as its tooltip.
+            txtFauseReason.Text = feedback;
+            tipEditPrd.SetToolTip(txtFauseReason, feedback);
+
+            btnFauseReason.Enabled = hasReason;
+            SetFauseReasonExpanded(hasReason && keepFauseReasonExpanded);
+        }
+
+        /// <summary>
+        /// 展开或收起失败原因
+        /// The state and the button text change only when the layout really changed.
+        /// </summary>
+        /// <param name="expanded"></param>
+        private void SetFauseReasonExpanded(bool expanded)
+        {
+            if (expanded == fauseReasonExpanded)
+                return;
+
+            bool changed = expanded ? ExpandFauseReason() : CollapseFauseReason();
+            if (!changed)
+                return;
+
+            fauseReasonExpanded = expanded;
+            btnFauseReason.Text = expanded ? "收起" : "展开";
+        }
+
+        /// <summary>
+        /// 展开：底部栏增高，失败原因显示在按钮行的上方
+        /// </summary>
+        /// <returns>false when the control is too short; nothing has moved then.</returns>
+        private bool ExpandFauseReason()
+        {
+            // At most half of the upper panel is taken, so the product stays editable. At the
+            // design size this is min(21 * 5, 338 / 2) = 105.
+            int extra = Math.Min(txtFauseReason.Height * FauseReasonExpandTimes, splEditPrd.Panel1.Height / 2);
+            if (extra < txtFauseReason.Height * 2)
+                return false;
+
+            // Measured here and not taken from InitializeComponent, because font scaling may have
+            // changed the sizes.
+            fauseReasonBarHeight = myPanel1.Height;
+            fauseReasonBounds = txtFauseReason.Bounds;
+
+            splEditPrd.SplitterDistance -= extra;
+            // Everything in the bar is anchored to its bottom, so the whole row moves down here.
+            myPanel1.Height += extra;
+
+            // The label goes back up to stay beside the first line of the box.
+            lblFauseReason.Top -= extra;
+
+            // The box ends where the old bar now begins, and leaves the label's left margin free
+            // on the right: at the design size 743 - 86 - 3 = 654 wide and 105 - 6 = 99 high.
+            int width = myPanel1.ClientSize.Width - fauseReasonBounds.Left - lblFauseReason.Left;
+            txtFauseReason.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFauseReason.Bounds = new Rectangle(fauseReasonBounds.Left, fauseReasonBounds.Top,
+                width, extra - fauseReasonBounds.Top);
+            return true;
+        }
+
+        /// <summary>
+        /// 收起：恢复展开之前的布局
+        /// </summary>
+        /// <returns>false when the control is too short to move the splitter back.</returns>
+        private bool CollapseFauseReason()
+        {
+            // Computed from the current height, since the control may have been resized meanwhile.
+            int distance = splEditPrd.Height - splEditPrd.SplitterWidth - fauseReasonBarHeight;
+            if (distance < splEditPrd.Panel1MinSize)
+                return false;
+
+            // The label is lowered first, because the shrinking bar moves it up again.
+            lblFauseReason.Top += myPanel1.Height - fauseReasonBarHeight;
+            myPanel1.Height = fauseReasonBarHeight;
+
+            // The saved bounds belong to the collapsed bar, so they are restored after it shrank.
+            txtFauseReason.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFauseReason.Bounds = fauseReasonBounds;
+
+            splEditPrd.SplitterDistance = distance;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// 设置tab顺序
         /// </summary>
@@ -436,6 +575,16 @@
             }
         }
 
+        /// <summary>
+        /// 展开或收起失败原因，并记住用户的选择
+        /// </summary>
+        private void btnFauseReason_Click(object sender, EventArgs e)
+        {
+            SetFauseReasonExpanded(!fauseReasonExpanded);
+            // Read back from the state, so a refused expansion is not remembered as a choice.
+            keepFauseReasonExpanded = fauseReasonExpanded;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // With no subscriber the click has no effect.
